The pop-up views hide any action the user cannot take right now. A face-up card shows no "build" button when the player has no build left this turn or cannot pay it. The research view and the archive behave the same way, and the payment view offers only "cancel" when no payment is possible. Nothing tells the user which reason applies, so a missing button looks like a bug. Each view should say, next to the card, why filing, building or paying is unavailable. The buttons should still appear exactly when they do today.

Every view in this file follows one rule: it adds a button only when the matching action is allowed. `Gizmos_ChooseCardControl.ShowCard` adds `Btn_Order` only when `player.enableOrderNum > 0`, and `Btn_Build` only when `CanBuild(player, card, false)` holds. The research view applies the same tests to each card line. The archive view adds a build button only when `myTurn` is true and `CanBuild` passes. The payment view adds `Btn_Pay` only when `Gizmos_Tool.ComputePayBalls` returns a payment. In every case a failed test leaves nothing behind, so the user sees the card and a close or cancel button with no explanation.

The cause lies in `CanBuild`. It folds two separate conditions into one bool. The first is whether a build is left for this card: `enableBuildCardNum > 0`, or a level-1 card while `enableFreeBuildCard1Num > 0`. The second is whether the player can pay it, meaning `ComputePayBalls` is not null. Once these collapse into a bool, a caller cannot tell the user which one failed. The file-a-card test is already a single plain condition, so that reason is easy to state. The build test is the one that needs splitting.

I will add a second static helper next to `CanBuild` that returns the reason as a string, or null when the build is possible. It checks the same two conditions in the same order. If no build is left, it returns "no build left this turn" without computing a payment, just as the short-circuit `&&` in `CanBuild` skips `ComputePayBalls` today. Otherwise, if `ComputePayBalls` returns null, it returns "cannot pay it". `CanBuild` then becomes a check that this reason is null. Its name and signature stay, so anything relying on it keeps the same answer. The views switch to the reason helper because they need the text as well as the yes or no.

I could instead give each view its own copies of the conditions and write the explanations inline. That would repeat the build-count logic in three places, and those copies could drift away from `CanBuild`. Keeping one function that defines both the decision and its explanation guarantees that a hint appears exactly when a button does not.

A second small helper adds a hint line. It is an ordinary Text line made by `AddLine`, named `Hint_` plus a short key, with the reason in parentheses. The naming matters because the header comment describes how the views are built: buttons are children named `Btn_...`, and card lines are `Card_0`, `Card_1` and so on. Hints are plain Text with no `Button` component, so anything that looks up `Btn_` children finds the same set as before. I will extend that header comment so it documents the `Hint_...` lines too.

In the choose-card view, the `Btn_Order` test gains an else branch that adds an order hint reading "no file left this turn". The build test computes the reason once. It adds `Btn_Build` when the reason is null and a build hint otherwise. The button lambdas, sounds and callbacks stay exactly as they are.

In the research view, the file limit is the same for every shown card. A hint on each line would only repeat itself, so a single order hint goes at the top when `enableOrderNum <= 0`. The build reason differs per card, since a level-1 card may still use a free build while a level-2 card cannot. So each card line gets its own build hint as a child of that line, beside where its button would be.

The archive view only offers builds when `myTurn` holds. When the seat is the user's own but `myTurn` is false, the view stays silent, although the same archive sometimes shows buttons. For that case I will add one top-level hint saying nothing can be built from the archive now. I will not guess the meaning of `playerActionState` in the wording. Inside the loop, cards on other players' archives get nothing extra, and on the user's turn each card shows either its button or its reason. Other players' archives get no hints at all, because building there is never on offer.

In the payment view, the existing `if (pay != null)` block gets an else branch. It adds a payment hint reading "cannot pay it", so the cancel-only screen explains itself. `Btn_Cancel` and the optional `onCancel` call are unchanged.

Take a level-2 card with `enableBuildCardNum` at 0, `enableFreeBuildCard1Num` at 1 and `enableOrderNum` at 1. Today the choose-card view shows the description, `Btn_Order` and `Btn_Close`. With the change it shows the same three plus a line "(no build left this turn)". Now take a level-1 card under the same counts, where `ComputePayBalls` returns null. Today it also shows only file and close. With the change the hint reads "(cannot pay it)", because the free level-1 build passes the first check and the payment fails the second. If that card can be paid, `Btn_Build` appears exactly as before and no hint is added.

Edge cases: when both conditions fail, only the build-count reason shows, matching the order of evaluation in `CanBuild`. Hints live inside the view's own transform, so the existing `Clear` destroys them on the next show like any other child. `ComputePayBalls` still runs at most once per card per view, because the reason is computed once and reused for the branch. The existing `CloseView` calls from the game control behave the same, since nothing about activation changes.

A test should pin down several things. Each view must have exactly the same `Btn_` children as before for a spread of counts and payable or unpayable cards. A `Hint_` child must appear exactly where a button is missing for a reason the player can act on. It should check the reason text for the no-build-left and cannot-pay cases, including the level-1 free-build case. Finally, it should confirm that `CanBuild` returns the same values as the old combined expression.

@@ -1,4 +1,5 @@
 // Gizmos' pop-up views, in their plainest working form. Each starts hidden, shows its content as Text lines and offers what its callbacks allow as buttons (child objects named Btn_..., per card under Card_0, Card_1 ...), which call them.
+// An action the user cannot take now is not offered; a Text line named Hint_... (per card under its Card_ line) says why instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,24 @@
     /// </summary>
     protected static bool CanBuild(Gizmos_PlayerBean player, Gizmos_CardBean card, bool isSearch)
     {
-        return (player.enableBuildCardNum > 0 || card.level == 1 && player.enableFreeBuildCard1Num > 0)
-            && Gizmos_Tool.ComputePayBalls(player, card, isSearch) != null;
+        return WhyNoBuild(player, card, isSearch) == null;
+    }
+
+    /// <summary>
+    /// Why the player cannot build the card now, or null if he can.
+    /// </summary>
+    protected static string WhyNoBuild(Gizmos_PlayerBean player, Gizmos_CardBean card, bool isSearch)
+    {
+        if (!(player.enableBuildCardNum > 0 || card.level == 1 && player.enableFreeBuildCard1Num > 0))
+            return "no build left this turn";
+        if (Gizmos_Tool.ComputePayBalls(player, card, isSearch) == null)
+            return "cannot pay it";
+        return null;
+    }
+
+    protected void AddHint(Transform parent, string name, string text)
+    {
+        AddLine(parent, "Hint_" + name, "(" + text + ")");
     }
 }
 
@@ -66,8 +83,13 @@
         AddLine(transform, "Card", Gizmos_CardControl.Describe(card));
         if (player.enableOrderNum > 0)
             AddButton(transform, "Btn_Order", "file", () => { gc.audioPlayer.playSound(gc.sound_orderCard); CloseView(); onOrder(); });
-        if (CanBuild(player, card, false))
+        else
+            AddHint(transform, "Order", "no file left this turn");
+        string noBuild = WhyNoBuild(player, card, false);
+        if (noBuild == null)
             AddButton(transform, "Btn_Build", "build", () => { gc.audioPlayer.playSound(gc.sound_buildBtn); CloseView(); onBuild(); });
+        else
+            AddHint(transform, "Build", noBuild);
         AddButton(transform, "Btn_Close", "close", CloseView);
     }
 }
@@ -81,6 +103,8 @@
     {
         Clear();
         Gizmos_PlayerBean player = Me(gc);
+        if (player.enableOrderNum <= 0)
+            AddHint(transform, "Order", "no file left this turn");
         for (int i = 0; i < cards.Count; i++)
         {
             int index = i;
@@ -88,8 +112,11 @@
             Transform line = AddLine(transform, "Card_" + i, Gizmos_CardControl.Describe(card));
             if (player.enableOrderNum > 0)
                 AddButton(line, "Btn_Order", "file", () => { gc.audioPlayer.playSound(gc.sound_orderCard); CloseView(); onOrder(index); });
-            if (CanBuild(player, card, true))
+            string noBuild = WhyNoBuild(player, card, true);
+            if (noBuild == null)
                 AddButton(line, "Btn_Build", "build", () => { gc.audioPlayer.playSound(gc.sound_buildBtn); CloseView(); onBuild(index); });
+            else
+                AddHint(line, "Build", noBuild);
         }
         AddButton(transform, "Btn_Close", "close", () => { CloseView(); onClose(); });
     }
@@ -106,12 +133,19 @@
         Gizmos_PlayerBean player = gc.playerControls[seat].playerBean;
         bool myTurn = seat == gc.meSeat && gc.turnSeat == seat && gc.playerActionState == 1;
         AddLine(transform, "Title", player.nickname + ": archive");
+        if (seat == gc.meSeat && !myTurn)
+            AddHint(transform, "Build", "nothing can be built from it now");
         for (int i = 0; i < player.wantCards.Count; i++)
         {
             int index = i;
             Transform line = AddLine(transform, "Card_" + i, Gizmos_CardControl.Describe(player.wantCards[i]));
-            if (myTurn && CanBuild(player, player.wantCards[i], false))
+            if (!myTurn)
+                continue;
+            string noBuild = WhyNoBuild(player, player.wantCards[i], false);
+            if (noBuild == null)
                 AddButton(line, "Btn_Build", "build", () => { gc.audioPlayer.playSound(gc.sound_buildBtn); CloseView(); onBuildWantIndex(index); });
+            else
+                AddHint(line, "Build", noBuild);
         }
         AddButton(transform, "Btn_Close", "close", CloseView);
     }
@@ -154,6 +188,8 @@
                 + string.Concat(pay.useCardActions.Select(u => ", converter " + u.cardIndex + ": " + Gizmos_CardControl.colorNames[u.useBall] + " -> " + Gizmos_CardControl.colorNames[u.toBall] + (u.num > 1 ? " x" + u.num : ""))));
             AddButton(transform, "Btn_Pay", "pay", () => { CloseView(); onPay(pay); });
         }
+        else
+            AddHint(transform, "Payment", "cannot pay it");
         AddButton(transform, "Btn_Cancel", "cancel", () =>
         {
             CloseView();
